The header strip always paints its background tile, logo and banner at their natural pixel size, starting from the top edge. If the control is taller than the artwork, a band below the images is left with nothing painted in it. If it is shorter, the artwork is cut off. We want the header to be able to fit its artwork to its own height, with proportions kept, tiles still covering the full width without visible joins and the logo still flush right. This must be opt-in: forms that do not ask for it must look exactly as they do today.

The header paints three images, and all three are placed the same way: the destination rectangle takes its size straight from the image's own Width and Height, and its top is always 0. The control's width matters to the tiling loop and to the logo's left edge, but the control's height plays no part in any of the drawing. The artwork therefore only fits when somebody has made the images exactly as tall as the control.

Take a control 916 wide and 120 high with a background tile of 300 by 60. Today the tiles start at 0, 300, 600 and 900, and each covers rows 0 to 59. Rows 60 to 119 get nothing from the tiling, and because OnPaintBackground is empty, nothing else fills them either. With a height of 40 instead, the lower 20 rows of every image fall outside the control. A form that is enlarged for larger fonts probably runs into the first case.

The remedy I want is a mode in which each image is drawn as tall as the control, with its width scaled by the same factor. In the 120-high example the factor is 2, so the tile becomes 600 by 120 and two tiles, at 0 and 600, cover the strip. A 200 by 60 logo is drawn 400 by 120, so its left edge moves from 716 to 516 and its right edge stays at 916. A 250 by 60 banner becomes 500 wide and still ends short of the logo.

I considered simply filling the uncovered band with BackColor. That would tidy the tall case, but the artwork would still be small against a tall strip, and the short case would still be cropped. Stretching only the background vertically is another option, but it distorts the tile and leaves the logo and banner mismatched with it. Scaling all three by the same rule, each against its own height, keeps the strip coherent and solves both cases.

It has to be a choice, not the new default. A form may rely on a banner that is deliberately shorter than the header, or on a tall image being cropped. So I add a ScaleToHeight property that starts out false and, like the image setters, invalidates the control when it is assigned. With it off, the size calculation returns the image's own size and the same DrawImage overload runs with the same rectangles as now, so existing forms keep their pixels.

The three drawing methods need the same two things: the size an image will occupy, and a way to draw it at a given x. I put these in GetDrawSize and DrawPart and let the methods keep only their placement. The tiling loop must step by the drawn width and not by the image width; if it kept stepping by 300 while drawing 600-wide tiles, the tiles would overlap and the pattern would be wrong. The logo likewise subtracts its drawn width from Width.

Rounding needs care. Tiles are placed at whole pixels, so the drawn width is rounded to an integer: a 300 by 70 tile in a 50-high control comes to 214.29 and is drawn 214 wide, and the loop steps by exactly that 214. A very narrow tile could round to zero; a 1 by 60 strip at height 20 gives 0.33. With a step of zero the loop would never end, so the width is held to at least 1.

Scaled tiles have another trap. When an image is resampled, the pixels at its border are blended with whatever the sampler finds beyond the edge, and by default that is transparent, which shows up as faint vertical joins between tiles. Passing ImageAttributes with the TileFlipXY wrap mode makes the sampler mirror the image at its border instead. That overload takes an integer destination rectangle, which suits whole-pixel placement, and the attributes object is disposed after each draw. It also calls for the System.Drawing.Imaging namespace.

The interpolation and pixel offset modes matter for resampling as well, since the default interpolation is rather soft for large reductions. I set both in OnPaint only when scaling is on, because changing the pixel offset for everyone could shift how natural-size images land, and the promise is that they do not change at all.

One consequence should be accepted knowingly. Scaling up makes the images wider, so the banner and logo can meet where they did not before. A 300 by 60 banner in the example becomes 600 wide and covers the logo from 516 to 600. The drawing order is unchanged, so the banner wins, as it already does on a narrow control. Shrinking the images further to avoid this would break the fit to height, so I leave it alone. The header comment already says that resizing repaints; it only needs to mention that the image sizes may now depend on the height too.

A test can paint the control into a bitmap with solid-colour images. With the property off, a 300 by 60 tile in a 916 by 120 control should colour row 59 and leave row 60 untouched by the tile. With it on, row 119 should have the tile colour across the whole width, including the columns on either side of 600, and a 200 by 60 logo should begin at column 516. A tile that would round to zero width should still let painting finish, and assigning the property should cause a repaint.

@@ -2,11 +2,14 @@
  * A custom-painted header strip that draws three optional images in a fixed order. A background is
  * tiled across the full width, then a logo is pinned top-right, then a banner is drawn top-left
  * last, so the banner overlaps the others where they meet. Each image setter triggers a repaint,
- * and so does resizing, since the tiling and the logo position depend on Width.
+ * and so does resizing, since the tiling and the logo position depend on Width. Images are drawn at
+ * their natural size unless ScaleToHeight is set; then each one is scaled, with its proportions
+ * kept, to be exactly as tall as the control.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
 		private Image _backgroundImage;
 		private Image _banner;
 		private Image _logo;
+		private bool _scaleToHeight;
 
 		public HeaderLabel() {
 			InitializeComponent();
@@ -24,6 +28,16 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		// When true, the background tile, the logo and the banner are each scaled to the height of
+		// the control. When false, the default, they keep their natural size.
+		public bool ScaleToHeight {
+			get { return _scaleToHeight; }
+			set {
+				_scaleToHeight = value;
+				Invalidate();
+			}
 		}
 
 		public Image LogoImage {
@@ -56,6 +70,10 @@
 
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+			if (_scaleToHeight) {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			}
 
 			DrawBackground(g, clip);
 			DrawBannerLogo(g, clip);
@@ -65,28 +83,52 @@
 		protected override void OnPaintBackground(PaintEventArgs pevent) {
 		}
 
+		// The size at which an image is painted in the current mode.
+		private Size GetDrawSize(Image image) {
+			if (!_scaleToHeight) {
+				return image.Size;
+			}
+			// At least one pixel wide, because the tiling loop steps by this width.
+			int width = (int)Math.Round((double)image.Width * Height / image.Height);
+			return new Size(Math.Max(1, width), Height);
+		}
+
+		private void DrawPart(Graphics g, Image image, int x) {
+			Size size = GetDrawSize(image);
+			if (size == image.Size) {
+				g.DrawImage(image, new RectangleF(x, 0, image.Width, image.Height),
+								 new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+				return;
+			}
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				// Mirrors the image at its border, so that resampling does not blend the edges with
+				// transparent pixels and leave joins between the tiles.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(image, new Rectangle(x, 0, size.Width, size.Height),
+								 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		private void DrawBackground(Graphics g, Rectangle clip) {
 			if (_backgroundImage != null) {
-				// Steps by the tile width. On a 916-wide control with a 300-wide tile, tiles start
-				// at 0, 300, 600 and 900, and the last one is clipped.
-				for (int i = 0; i <= Width; i += _backgroundImage.Width) {
-					g.DrawImage(_backgroundImage, new RectangleF(i, 0, _backgroundImage.Width, _backgroundImage.Height),
-									 new RectangleF(0, 0, _backgroundImage.Width, _backgroundImage.Height), GraphicsUnit.Pixel);
+				// Steps by the drawn tile width. On a 916-wide control with tiles drawn 300 wide,
+				// they start at 0, 300, 600 and 900, and the last one is clipped.
+				int step = GetDrawSize(_backgroundImage).Width;
+				for (int i = 0; i <= Width; i += step) {
+					DrawPart(g, _backgroundImage, i);
 				}
 			}
 		}
 
 		private void DrawBannerLogo(Graphics g, Rectangle clip) {
 			if (_logo != null) {
-				g.DrawImage(_logo, new RectangleF(Width - _logo.Width, 0, _logo.Width, _logo.Height),
-								 new RectangleF(0, 0, _logo.Width, _logo.Height), GraphicsUnit.Pixel);
+				DrawPart(g, _logo, Width - GetDrawSize(_logo).Width);
 			}
 		}
 
 		private int DrawBannerImage(Graphics g, Rectangle clip) {
 			if (_banner != null) {
-				g.DrawImage(_banner, new RectangleF(0, 0, _banner.Width, _banner.Height),
-								 new RectangleF(0, 0, _banner.Width, _banner.Height), GraphicsUnit.Pixel);
+				DrawPart(g, _banner, 0);
 			}
 			return clip.Width;
 		}
